A checkpoint gated behind a completed zone can activate on its own the moment that zone is completed. This happens when the player brushed its trigger while it was still hidden. The contact recorded back then is still there when the checkpoint appears, so on the same frame it plays its show animation, applies its mods, saves and unlocks the chapter. Only contacts made after the checkpoint has been shown should count.

Separately, a checkpoint whose GameObject already carries a trigger proxy never gets that proxy linked, so its contacts are never read.

Today the gate at the top of ProcessEntity has two outcomes when CompletedZone is set. If ZoneManager does not report the zone as completed, it returns early. If the zone is completed, it fires "ShowTrigger" once and marks WasShowed. In both cases the proxy's recorded contacts are left alone. On the reveal frame the code does not return, so it falls straight through to the contact check, which sums triggersEnter.Total and triggersStay.Total.

The cause is that nothing in this system discards contacts collected while the checkpoint is gated. The only Clear() call is in SetupEntity, and only when the proxy is newly added. The collider is probably still physically present while the checkpoint is hidden, because only the animator is driven here. The proxy therefore probably keeps recording enters while the player walks past.

Here is an example with a set CompletedZone. The player crosses the hidden checkpoint early, so triggersEnter.Total becomes 1. Later the zone completes while the player is far away. On that frame the current code fires "ShowTrigger", computes 1 + 0, which is not <= 0, and goes on to apply "targetMods" to the player and "selfMods" to the checkpoint. It sets Activated, plays the save indicator and unlocks the chapter, all without the player touching the visible checkpoint.

With the new logic, every frame the zone is still incomplete clears the proxy, so at reveal the totals are 0. The reveal frame fires "ShowTrigger", clears again and returns. Activation then waits for a contact recorded after the checkpoint is shown. A checkpoint with an empty CompletedZone behaves exactly as before: the gate reports it as revealed immediately and the contact test is the same sum. A sum greater than 0 is the same condition as the old "not <= 0".

Returning on the reveal frame is deliberate. It means the checkpoint is visible for at least one frame before it can activate. If the player happens to stand inside it when it appears, the stay list should fill again on the next physics step, because ProxyBehaviour probably records OnTriggerStay contacts continuously. I still need to check that ProxyBehaviour does add stay contacts every step and not only once. Otherwise a player standing still inside the checkpoint at reveal would have to step out and back in.

I considered keeping the old inline structure and adding a Clear() call inside the existing branches. However, the gate already nests three levels deep, with mixed indentation, and the reveal case now also needs an early return. So I am splitting ProcessEntity into small private helpers. IsRevealed answers whether the checkpoint may react to contacts and handles the show animation and WasShowed write-back. HasContact holds the enter-plus-stay test. ClearContacts drops the proxy's records. The activation block stays in ProcessEntity unchanged, in the same order: the mod groups, then Activated written back before the chapter unlock, then PS4SaveIndicator and UnlockChapter. The comment about Activated being stored first stays true. The helpers are private, so nothing outside changes. The system is still built with the parameterless constructor and added with AddSystem, and that path is untouched.

The second problem is in SetupEntity. When the GameObject already has a ProxyBehaviour, for example one placed in the prefab, proxyBehaivour is not assigned from it. Its own doc comment admits this. The contact check then reads a field that may be null or stale. I am changing this so that the existing proxy is looked up and reused, a new one is added only when none exists, and the found or added proxy is always stored into the component before SetElement. Clear() still runs only on a freshly added proxy, as today. That avoids wiping contacts an existing proxy may already hold for some other reader at setup time. The doc comment has to be rewritten, because its statement about not reassigning becomes false.

Clearing every gated frame touches a proxy that belongs to the checkpoint's own GameObject. I should still check that no other system reads contacts from checkpoint proxies. If one does, it would stop seeing contacts while the checkpoint is hidden, which is probably the desired behaviour anyway.

There are a few other edge cases. If WasShowed is already true while the zone is completed, which probably happens after a restored state, IsRevealed returns true at once and no extra frame is lost. If WasShowed is true but the zone somehow reads as incomplete, the checkpoint stays inert and keeps its contacts cleared, matching the old early return. Activated checkpoints are still skipped in ProcessEntities before any of this runs, so a revealed and activated checkpoint no longer has its proxy cleared.

The file header comment also describes the zone gate and SetupEntity. It needs a sentence saying that contacts made while hidden are discarded and that an existing proxy is reused, so it matches the new behaviour.

A test should set up a checkpoint with a CompletedZone, record an enter contact while the zone is incomplete, then complete the zone. It should assert that on that frame "ShowTrigger" fires, WasShowed becomes true, Activated stays false and no chapter unlocks. After a new contact on a later frame, it should assert that Activated is true and UnlockChapter receives the component's Index. A second case should give the GameObject a ProxyBehaviour before SetupEntity and assert that proxyBehaivour refers to that same instance afterwards. A third case should confirm that an ungated checkpoint still activates on its first frame with a contact.

@@ -3,8 +3,10 @@
  * GameObject's trigger proxy reports a contact. On contact it applies mod groups to the current
  * player and to the checkpoint, marks the checkpoint activated, tries the save animation and
  * unlocks a chapter. A checkpoint that names a completed-zone requirement stays inert until that
- * zone is completed, and plays its show animation once. SetupEntity attaches the ProxyBehaviour
- * that collects trigger contacts, and Begin caches the component maps that processing reads.
+ * zone is completed, and plays its show animation once. Contacts recorded while such a checkpoint
+ * is still hidden are discarded, so only contacts made after it was shown can activate it.
+ * SetupEntity attaches (or reuses) the ProxyBehaviour that collects trigger contacts, and Begin
+ * caches the component maps that processing reads.
  */
 using UnityEngine;
 using com.lordazo.DRAROLOR.CES.Systems;
@@ -29,9 +31,9 @@
         public CheckPointSystem(params Type[] types) : base(types) { }
 
 		/// <summary>
-		/// Adds and clears a ProxyBehaviour only when the GameObject has none; if one already
-		/// exists, proxyBehaivour is not reassigned here. The component is then stored back with
-		/// SetElement so the map holds the updated value.
+		/// Reuses the GameObject's ProxyBehaviour when it already has one, otherwise adds and
+		/// clears a new one. Either way proxyBehaivour is assigned to that proxy, and the component
+		/// is stored back with SetElement so the map holds the updated value.
 		/// </summary>
 		public override void SetupEntity(int entityIndex){
 			base.SetupEntity(entityIndex);
@@ -39,11 +41,14 @@
 			goComponents = entityWorld.ComponentsManager.GetComponentsMapByType<GameObjectComponent>();
 			GameObjectComponent goComponent = goComponents[entityIndex];
 			
-			if (null == goComponent.gameObject.GetComponent<com.lordazo.DRAROLOR.CES.Systems.ProxyBehaviour>()) {
-				goComponent.proxyBehaivour = goComponent.gameObject.
+			com.lordazo.DRAROLOR.CES.Systems.ProxyBehaviour proxy =
+				goComponent.gameObject.GetComponent<com.lordazo.DRAROLOR.CES.Systems.ProxyBehaviour>();
+			if (null == proxy) {
+				proxy = goComponent.gameObject.
 					AddComponent<com.lordazo.DRAROLOR.CES.Systems.ProxyBehaviour>();
-				goComponent.proxyBehaivour.Clear();
+				proxy.Clear();
 			}
+			goComponent.proxyBehaivour = proxy;
 			goComponents.SetElement(entityIndex, goComponent);
 		}
         protected override void Begin()
@@ -68,28 +73,14 @@
 			}
 		}
 		public override void ProcessEntity(int entityIndex){
-            // A non-empty CompletedZone gates the checkpoint: it is ignored entirely until
-            // ZoneManager reports that zone as completed.
-            if(!string.IsNullOrEmpty(checkPointComponents[entityIndex].CompletedZone)){
-                if(!ZoneManager.Instance.WasZoneCompleted(checkPointComponents[entityIndex].CompletedZone)){
-                    return;
-                }
-                else {
-                    // WasShowed is written back with the flag set, so "ShowTrigger" fires only on
-                    // the first frame the zone counts as completed.
-                    if(!checkPointComponents[entityIndex].WasShowed){
-                        goComponents[entityIndex].animator.SetTrigger("ShowTrigger");
-                        CheckPointComponent cpComponent = checkPointComponents[entityIndex];
-                        cpComponent.WasShowed = true;
-                        checkPointComponents.SetElement(entityIndex, cpComponent);
-                    }
-                }
-            }
+			// A gated checkpoint that is still hidden, or is being shown this frame, cannot activate.
+			if(!IsRevealed(entityIndex)){
+				return;
+			}
 
 			// Activation needs at least one collider recorded in either the enter or the stay list
 			// of this checkpoint's proxy.
-			if(goComponents[entityIndex].proxyBehaivour.triggersEnter.Total + 
-				goComponents[entityIndex].proxyBehaivour.triggersStay.Total <= 0) {
+			if(!HasContact(entityIndex)){
 				return;
 			}
 
@@ -108,5 +99,40 @@
 			PS4SaveIndicator.TryPlayAnim();
 			LevelManager.Instance.UnlockChapter(component.Index);
 		}
+
+		/// <summary>
+		/// A non-empty CompletedZone gates the checkpoint: until ZoneManager reports that zone as
+		/// completed it stays inert and its recorded contacts are dropped every frame. On the first
+		/// frame the zone counts as completed "ShowTrigger" fires, WasShowed is written back and the
+		/// contacts are dropped once more, so only contacts made after the show can activate it.
+		/// </summary>
+		bool IsRevealed(int entityIndex){
+			string completedZone = checkPointComponents[entityIndex].CompletedZone;
+			if(string.IsNullOrEmpty(completedZone)){
+				return true;
+			}
+			if(!ZoneManager.Instance.WasZoneCompleted(completedZone)){
+				ClearContacts(entityIndex);
+				return false;
+			}
+			if(!checkPointComponents[entityIndex].WasShowed){
+				goComponents[entityIndex].animator.SetTrigger("ShowTrigger");
+				CheckPointComponent cpComponent = checkPointComponents[entityIndex];
+				cpComponent.WasShowed = true;
+				checkPointComponents.SetElement(entityIndex, cpComponent);
+				ClearContacts(entityIndex);
+				return false;
+			}
+			return true;
+		}
+
+		bool HasContact(int entityIndex){
+			com.lordazo.DRAROLOR.CES.Systems.ProxyBehaviour proxy = goComponents[entityIndex].proxyBehaivour;
+			return proxy.triggersEnter.Total + proxy.triggersStay.Total > 0;
+		}
+
+		void ClearContacts(int entityIndex){
+			goComponents[entityIndex].proxyBehaivour.Clear();
+		}
     }
 }
